The store confirmation box never shows the title and subtitle that callers supply, so players see only the body, balance and cost. Show both headings when they have text and leave no empty heading otherwise. Layouts without heading labels must keep working as they do now.

When the box is shown, it copies option.body into bodyField and sends the balance and the cost to their own fields. Nothing there reads option.title or option.subTitle, and the view has no label to put them in. DNMTools already passes both strings when it builds the StoreMessageOption, so a caller can word a heading carefully and the player never sees it.

I want two more public UILabel fields beside bodyField, filled from the option in the same step as the body. Prefixing the headings to the body would avoid new labels, but it would alter the text of every existing box and allow no separate styling. The cost of separate labels is that they have to be assigned in the inspector, and the current layout has probably never had them. An unassigned label therefore has to be skipped, so such a layout keeps showing just the body and numbers. The headings only become visible once a layout assigns the labels, and that still has to be done outside this class.

Both headings need the same three steps, so one small helper serves them: skip a missing label, set the text, and enable the label only when there is something to show. With title "Buy item" and an empty subtitle, the present code displays neither. With both labels assigned, the new code shows "Buy item" and disables the subtitle label. A null title becomes an empty string and is hidden in the same way.

Clean has to clear the headings too, otherwise the old title would stay in the label after the box is reset. Passing null through the same helper does that, and the next show enables the label again if it has text. A test should pin down a filled title, an empty or null subtitle, a show with text after a clean, and a view with neither label assigned, where showing and cleaning must not throw.

@@ -17,6 +17,9 @@
     const string DIAMOND_BUTTON_NAME = "U_MAIN_010_BUTTON_05";
     const string DEFAULT_BUTTON_NAME = "U_MAIN_010_BUTTON";
 
+    // Optional headings; a layout may leave either label unassigned.
+    public UILabel titleField;
+    public UILabel subTitleField;
     public UILabel bodyField;
     public DNMText costField;
     public DNMText playerCoinField;
@@ -73,6 +76,8 @@
         // The icon is enabled only when a sprite name was chosen and the sprite is valid.
         coinIcon.enabled = !string.IsNullOrEmpty(spriteName) && coinIcon.isValid;
         DNMTools.ScaleWithWidth(coinIcon, defaultWidth);
+        UpdateHeading(titleField, option.title);
+        UpdateHeading(subTitleField, option.subTitle);
         bodyField.text = option.body;
         playerCoinField.UpdateText(coin);
         costField.UpdateText(option.cost);
@@ -91,10 +96,22 @@
     private void Clean()
     {
         coinIcon.enabled = false;
+        UpdateHeading(titleField, null);
+        UpdateHeading(subTitleField, null);
         bodyField.text = string.Empty;
         playerCoinField.Clean();
         costField.Clean();
         option = null;
+    }
+
+    // Shows the text in a heading label, or hides the label when there is no text.
+    private void UpdateHeading(UILabel field, string text)
+    {
+        if (field == null)
+            return;
+
+        field.text = text ?? string.Empty;
+        field.enabled = !string.IsNullOrEmpty(text);
     }
 
     private void CancelBtnClickHandler()
